The menu theme promises one flat color for checked and pressed states and a near-white image margin, but several parts of those states still take their colors from the system scheme. Checked toolbar buttons, the box behind a menu item's check mark, a top-level menu item while its menu is open, and the image margin of menus with newly revealed items can all show system-colored gradients or fills beside our own colors. Make all of these follow the theme: the pressed color for the first three, the usual margin color for the last. Colors that are already themed must not change.

The class derives from ProfessionalColorTable, so any color it does not override comes from the base class, and the base class picks it from the current Windows color scheme. That makes an omission silent: nothing fails, a piece of the menu simply appears in a different palette. The header comment states the intent plainly, that checked or pressed states use PressedColor, so I can measure the overrides against that sentence.

The clearest gap is the checked button. ButtonCheckedHighlight and ButtonCheckedHighlightBorder both return PressedColor, but the three ButtonCheckedGradient properties are left to the base. The professional renderer fills a checked button from the gradient pair in its normal mode and uses the highlight color only when the table is set to system colors. So the overrides present today cover the less common path, and the usual one misses the theme.

The same pattern shows up for menus. The MenuItemSelected family covers hovering, but the MenuItemPressedGradient properties, which paint a top-level item while its drop-down is open, are not overridden. Moving from hover to open therefore goes from our light gray to a scheme-dependent gradient. Since the header says pressed states use PressedColor, that is the color I want there.

The check mark box is a third case. A checked menu item does not use the button colors for its fill; it uses CheckBackground, CheckSelectedBackground when the item is hovered, and CheckPressedBackground when it is pressed. None of them is themed. They belong to the checked state, so they should return PressedColor like the checked buttons.

The last one is the image margin. ImageMarginGradientBegin, Middle and End return 250, 250, 250, but the framework has a parallel ImageMarginRevealedGradient trio for items that were hidden and then shown. Without overrides, that strip can change shade partway through a menu. It needs the same near-white as the ordinary margin.

Two examples make the difference concrete. Asking the table for ButtonCheckedGradientBegin today yields whatever the base computes for the current scheme, while ButtonCheckedHighlight yields 100, 190, 220; afterwards both yield 100, 190, 220. Asking for ImageMarginGradientBegin yields 250, 250, 250 before and after, whereas ImageMarginRevealedGradientBegin goes from a scheme color to 250, 250, 250.

One choice needs some thought: the hovered check mark box. By name, CheckSelectedBackground looks like a candidate for SelectColor, the light gray used for hovering. But the hovered row is already filled with that same gray, so a gray box would vanish into it and the item would look less checked exactly when the pointer is on it. Keeping PressedColor there leaves the mark clearly visible. This makes the comment on SelectColor, which says every selected-state override returns it, no longer accurate, so I reword it to name the exception.

For the margin, I could repeat the 250, 250, 250 literal in three more places. That would put the same value in six getters, which invites exactly the drift this work is about: somebody adjusts the ordinary margin and forgets the revealed one. The class already keeps its shared colors in readonly fields assigned in the constructor, so a MarginColor field follows the established pattern, and both trios read it. SeparatorLight happens to use the same literal, but it is a separator color with its own reason for the value, so I leave it alone.

Another route would be to set UseSystemColors on the table, which would steer checked buttons onto the highlight color that is already themed. I reject that because it is a switch for the whole table: every color still taken from the base would shift too, and it would do nothing to bring the check mark box or the open menu to our own PressedColor. Overriding the specific properties is narrower and says directly what is meant.

I also do not want this to grow into a complete theme. Bar backgrounds, for instance, still come from the base, and nothing in the header claims otherwise. Overriding those would be a new design decision, not a repair of a stated promise. I do want the header to say so, because its present wording about every gradient drawing flat is easy to read as covering everything. It should also mention that an open top-level menu counts as pressed, since that is not obvious from the word alone.

Compatibility is simple. Every new member overrides a virtual property that already exists on the base type, so callers that hand this table to a renderer need no change, and the constructor keeps its empty parameter list. The visible effect is limited to the four areas described. The text on an open top-level item will now sit on a mid-light blue; dark menu text should remain readable there, though it is probably worth a quick look on screen, along with the gray MenuBorder that the renderer most likely draws around it.

A test can stay at the level of the table, without drawing anything. It should construct a ThemeColorTable and assert that the three checked-gradient properties, the three pressed-menu-item properties and the three check backgrounds all equal Color.FromArgb(100, 190, 220), and that both image margin trios equal Color.FromArgb(250, 250, 250). Repeating the assertions with UseSystemColors set to true is cheap and shows that none of these values depends on the scheme any longer.

It is also worth pinning that the hover colors stay light gray, MenuItemSelected and ButtonSelectedBorder in particular, so nobody later merges the hover and pressed groups by accident. The assertion on CheckSelectedBackground matters most, because it is the one property whose name suggests a different answer from the one chosen, and a well-meant tidy-up could easily flip it.

@@ -1,7 +1,8 @@
 /*
  * Gives the menu renderer a light theme: gray borders and near-white separators and image margin.
- * Hover states use SelectColor, and checked or pressed states use PressedColor. Each override
- * returns one fixed color, so every gradient draws flat.
+ * Hover states use SelectColor, and checked or pressed states, an open top-level menu included,
+ * use PressedColor. Each override returns one fixed color, so every gradient covered here draws
+ * flat. Colors without an override, such as the bar background, follow the system color scheme.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,14 +10,25 @@
 namespace Themes {
   public class ThemeColorTable : ProfessionalColorTable {
     /// <summary>
-    /// Set in the constructor; every selected-state override returns it.
+    /// Set in the constructor; every selected-state override returns it, except the background
+    /// of a hovered check mark, which keeps PressedColor.
     /// </summary>
     readonly Color SelectColor = Color.Empty;
+
+    /// <summary>
+    /// Set in the constructor; every checked-state and pressed-state override returns it.
+    /// </summary>
     readonly Color PressedColor = Color.Empty;
+
+    /// <summary>
+    /// Set in the constructor; the normal and the revealed image margin both return it.
+    /// </summary>
+    readonly Color MarginColor = Color.Empty;
 
     public ThemeColorTable() {
       SelectColor  = Color.LightGray;
       PressedColor = Color.FromArgb(100, 190, 220);
+      MarginColor  = Color.FromArgb(250, 250, 250);
     }
     public override Color MenuBorder {
       get { return Color.Gray; }
@@ -41,15 +53,30 @@
     /// Begin, middle and end share one color, making the image margin a solid strip.
     /// </summary>
     public override Color ImageMarginGradientBegin {
-      get { return Color.FromArgb(250, 250, 250); }
+      get { return MarginColor; }
     }
 
     public override Color ImageMarginGradientMiddle {
-      get { return Color.FromArgb(250, 250, 250); }
+      get { return MarginColor; }
     }
 
     public override Color ImageMarginGradientEnd {
-      get { return Color.FromArgb(250, 250, 250); }
+      get { return MarginColor; }
+    }
+
+    /// <summary>
+    /// The margin beside revealed items matches the normal one, so the strip never changes shade.
+    /// </summary>
+    public override Color ImageMarginRevealedGradientBegin {
+      get { return MarginColor; }
+    }
+
+    public override Color ImageMarginRevealedGradientMiddle {
+      get { return MarginColor; }
+    }
+
+    public override Color ImageMarginRevealedGradientEnd {
+      get { return MarginColor; }
     }
 
     /// <summary>
@@ -71,6 +98,21 @@
       get { return SelectColor; }
     }
 
+    /// <summary>
+    /// Fills a top-level menu item while its drop-down is open.
+    /// </summary>
+    public override Color MenuItemPressedGradientBegin {
+      get { return PressedColor; }
+    }
+
+    public override Color MenuItemPressedGradientMiddle {
+      get { return PressedColor; }
+    }
+
+    public override Color MenuItemPressedGradientEnd {
+      get { return PressedColor; }
+    }
+
     public override Color ButtonSelectedBorder {
       get { return SelectColor; }
     }
@@ -106,6 +148,18 @@
       get { return PressedColor; }
     }
 
+    public override Color ButtonCheckedGradientBegin {
+      get { return PressedColor; }
+    }
+
+    public override Color ButtonCheckedGradientMiddle {
+      get { return PressedColor; }
+    }
+
+    public override Color ButtonCheckedGradientEnd {
+      get { return PressedColor; }
+    }
+
     public override Color ButtonPressedBorder {
       get { return PressedColor; }
     }
@@ -127,6 +181,22 @@
     }
 
     public override Color ButtonPressedGradientEnd {
+      get { return PressedColor; }
+    }
+
+    /// <summary>
+    /// The box behind a menu item's check mark. It keeps PressedColor on hover too, because
+    /// SelectColor would blend into the hovered row.
+    /// </summary>
+    public override Color CheckBackground {
+      get { return PressedColor; }
+    }
+
+    public override Color CheckSelectedBackground {
+      get { return PressedColor; }
+    }
+
+    public override Color CheckPressedBackground {
       get { return PressedColor; }
     }
   }
